The table of registered status message subtypes is shared by the whole process, yet nothing makes it safe to use from more than one thread. If one thread registers a subtype while another converts a record, the lookup can miss a registered name, so the caller silently gets a plain StatusMessageDataContract, or it can fail outright. Two simultaneous registrations can lose one of the names. Registering and converting should be safe at the same time from any thread, and no completed registration may vanish. Single-threaded behaviour must stay as it is: last registration wins, names are case-sensitive, a null name throws.

The subtype table is a static, plain Dictionary from type name to factory. RegisterSubtype writes to it through the indexer, and ConvertFromJson reads it with TryGetValue. Neither side takes a lock. The comment on RegisterSubtype says that one registration applies to every later call in the process, so the table is meant to be shared, but the code only keeps that promise when all the calls happen to run one after another.

Dictionary allows many simultaneous readers only as long as nobody modifies it. An insert touches several internal arrays and counters, and when the table has to grow it replaces those arrays. A reader that arrives in the middle may see them in a state that never exists between calls. The result is then undefined: the lookup may miss a name that is present, or throw from inside the collection.

The miss worries me more than the exception. When TryGetValue returns false, ConvertFromJson goes to its else branch and builds the plain class. Nothing signals that a registered factory was skipped. The caller gets an object of the wrong type, and whatever the subtype would have read from the dictionary is probably gone. An exception would at least point at the table.

Overlap is easy to reach. Response text arrives through CreateFromJson, and a list of status messages calls ConvertFromJson once for every item, so one large response means many lookups in a row. Responses in a web service client are probably handled on whatever thread is at hand, while registrations probably sit in start-up code or in code that loads late. I do not need to know the exact threads, because a public static method over static state should not depend on them.

A concrete case: "statusA" is already registered, and thread one converts a dictionary whose type name is "statusA" while thread two registers "statusB". Under the present lines thread one may catch the insert half done, get false for "statusA" and return a plain StatusMessageDataContract. Under the new lines thread one looks in a dictionary that nobody is changing. Whether it picks the table from before or after "statusB" was added, "statusA" is in it, and its factory runs.

The second case is two writers. Threads one and two register "statusA" and "statusB" at the same moment. Today both inserts work on the same counters, and one entry can overwrite the other, so a later conversion of the lost name falls back to the plain class for the rest of the process. With the new lines the registrations take turns, and the second one starts from a table that already holds the first, so both names are there when both calls have returned.

The approach I settle on is to never modify a dictionary that readers can reach. A registration copies the current dictionary, sets the entry in the copy and then stores the reference to the copy. The lock around those three steps covers writers only. It is needed because two registrations that copy the same starting table would each publish a version without the other's name, which is the lost entry again in another form. The field holding the reference is volatile, so a thread that sees the new dictionary also sees its contents.

The obvious alternative is one lock around both the read and the write. That is correct too, but every record converted would then take a process-wide lock to guard against something that happens a handful of times. The copying approach puts the whole cost on registration, where each call copies a table that is probably small. ConcurrentDictionary would also do. I stay with the collection the table uses today, because the amount of code needed is modest and I would have to check that every framework version the library targets offers the concurrent type.

I put the copying and the lock in a small private nested class, SubtypeFactoryTable, and do not spell them out in RegisterSubtype. The rule that a published dictionary is never modified is easy to break by accident: a single indexer assignment on the field would do it, and it would look perfectly normal. With the nested class the only operations on offer are a lookup and a registration, and both follow the rule. It keeps the name TryGetValue, so the condition in ConvertFromJson reads exactly as it does now.

The factory must not run under the lock, and it does not. ConvertFromJson finishes the lookup, which takes no lock at all, and only then calls the delegate. A factory that registers another subtype while it builds its object therefore works, and a slow factory holds nobody up. A conversion that has already done its lookup when a name is replaced simply uses the factory it found, which is the same outcome as if it had run slightly earlier.

The single-threaded behaviour carries over. The indexer is still used on the copy, so registering "statusA" twice leaves the second factory in place. The copy is made with the default comparer, as the table is today, so "StatusA" and "statusA" remain different names. A null type name still throws ArgumentNullException from the indexer, now before the copy is published, so the table in use is untouched and the lock is released. The null check ahead of the lookup remains necessary for the same reason as before.

Two things stay out of scope. The order of registration and conversion still matters: a record converted before its type name is registered becomes the plain class, and thread safety cannot change that. The records themselves also gain nothing from this. Their properties are ordinary fields with setters, so one object shared between threads still needs care from its owner. I state that limit in the header comment, so that nobody takes the guarantee about the table for one about the data.

The comments need attention along with the code. The one in ConvertFromJson explains its null check by naming Dictionary.TryGetValue, which is no longer what the line calls directly, and the one on the field describes a dictionary where there is now a table object. ConvertFromJson has no summary at all, and its threading guarantee is something a caller wants to know, so that is where I describe it. The signatures of the public methods do not move, and neither does any result that a correct sequential caller gets.

A test should start many threads that each register a distinct name, let other threads convert dictionaries carrying a name registered beforehand, and assert that every such conversion gives that factory's result. After all threads finish, each new name must resolve to its own factory. The table is static and has no removal, so the names should be unique to the test. Races do not show on every run, so I would add plain sequential checks as well: a second registration replaces the first, a name in different case yields the plain class, and a null name throws while earlier registrations keep working.

@@ -6,6 +6,9 @@
  * through a converter into the public setters. Writing goes through AddMembers, which hands each
  * backing field and its flag to a JsonBuilder after the base class adds its own members. Both
  * directions share the property-name constants, and every caller shares the static factory table.
+ * That table may be read and extended from several threads at once, so records can be converted
+ * while subtypes are still being registered. The records themselves carry no such guarantee: one
+ * instance must not be changed on one thread while another thread uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -469,16 +472,23 @@
             return ConvertFromJson(JsonParser.ParseObject(json));
         }
 
+        /// <summary>
+        /// Builds the registered subtype for the dictionary's type name, or the plain class when
+        /// there is no name or no factory for it. Any number of threads may call this while others
+        /// call RegisterSubtype. A registration that overlaps the lookup is either seen completely
+        /// or not at all, and it never hides a name that was registered earlier.
+        /// </summary>
         public static StatusMessageDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             // The type name comes from the dictionary itself. A null result means no name was
             // found, and the plain class is built.
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, StatusMessageDataContract> subtypeFactory;
-            // The null check must come first, because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key. For example, a name registered through
+            // The null check must come first, because the table's TryGetValue throws
+            // ArgumentNullException for a null name. For example, a name registered through
             // RegisterSubtype returns that factory's result, while an unregistered name, or one
-            // that differs only in case, falls through to the plain constructor.
+            // that differs only in case, falls through to the plain constructor. The factory is
+            // called after the lookup and outside any lock, so it may register subtypes itself.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
             {
                 return subtypeFactory(json);
@@ -492,13 +502,15 @@
         /// <summary>
         /// Registration must happen before ConvertFromJson meets that type name, or the plain class
         /// is built instead. The table is static, so one registration applies to every later call
-        /// in the process.
+        /// in the process. It may be called on any thread, also while other threads register
+        /// subtypes or convert records. A conversion that has already done its lookup keeps the
+        /// factory it found.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, StatusMessageDataContract> factory)
         {
-            // The indexer replaces any factory already stored under the same name, so the last
+            // Register replaces any factory already stored under the same name, so the last
             // registration wins. A null typeName throws ArgumentNullException.
-            StatusMessageDataContract._SubtypeFactories[typeName] = factory;
+            StatusMessageDataContract._SubtypeFactories.Register(typeName, factory);
         }
 
         /// <summary>
@@ -566,11 +578,12 @@
         private const string _MessageTextPropertyName = "messageText";
 
         /// <summary>
-        /// The dictionary uses the default string comparer, so lookups are case-sensitive and
-        /// ordinal. It starts empty, so until RegisterSubtype runs, every dictionary becomes a
-        /// plain StatusMessageDataContract.
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, StatusMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StatusMessageDataContract>>();
+        /// The table uses the default string comparer, so lookups are case-sensitive and ordinal.
+        /// It starts empty, so until RegisterSubtype runs, every dictionary becomes a plain
+        /// StatusMessageDataContract. All threads share this one instance, and
+        /// SubtypeFactoryTable makes that safe.
+        /// </summary>
+        private static readonly SubtypeFactoryTable _SubtypeFactories = new SubtypeFactoryTable();
 
         /// <summary>
         /// Each backing field is paired with a bool flag that only its property setter turns on.
@@ -639,6 +652,43 @@
         private MultiLanguageStringDataContract _MessageText;
 
         private bool _MessageTextHasValue;
+
+        /// <summary>
+        /// Maps type names to subtype factories for any number of threads at once. A dictionary
+        /// stored in _Factories is never modified afterwards, so lookups need no lock. Register
+        /// extends a copy and then swaps the reference.
+        /// </summary>
+        private sealed class SubtypeFactoryTable
+        {
+            public bool TryGetValue(string typeName, out Func<IDictionary<string, object>, StatusMessageDataContract> factory)
+            {
+                // The field is read once, so the whole lookup runs against one dictionary even
+                // when a registration swaps in another one meanwhile.
+                return _Factories.TryGetValue(typeName, out factory);
+            }
+
+            public void Register(string typeName, Func<IDictionary<string, object>, StatusMessageDataContract> factory)
+            {
+                // Registrations take turns. Without the lock, two of them could copy the same
+                // dictionary, and the one stored last would drop the name added by the other.
+                lock (_RegisterLock)
+                {
+                    var factories = new Dictionary<string, Func<IDictionary<string, object>, StatusMessageDataContract>>(_Factories);
+                    // A null typeName throws here, before the copy is stored, so the current
+                    // dictionary stays in use.
+                    factories[typeName] = factory;
+                    _Factories = factories;
+                }
+            }
+
+            private readonly object _RegisterLock = new object();
+
+            /// <summary>
+            /// The field is volatile so that a thread that sees a new dictionary here also sees
+            /// every entry that was put into it before it was stored.
+            /// </summary>
+            private volatile Dictionary<string, Func<IDictionary<string, object>, StatusMessageDataContract>> _Factories = new Dictionary<string, Func<IDictionary<string, object>, StatusMessageDataContract>>();
+        }
     }
 
 }
